A mistyped command line ends the whole session today. "wait" with no number or an unreadable one, "key" with an unknown key name, "click" or "call" without their names, or a "call" argument that does not fit the method's parameter type all throw. The input loop dies and the preferences are never saved. Each such line should instead get a clear one-line reply and leave the scene untouched.

`command` splits the line into words and trusts them. `words [1]` and `words [2]` are read without checking how many words there are, so a bare "wait", "key", "click" or "call Box" throws `IndexOutOfRangeException`. Beyond that, `float.Parse` throws `FormatException` on "wait soon", and `Enum.Parse<KeyCode>` throws `ArgumentException` on a misspelt key such as "key Spce". In `call`, `Convert.ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException` when an argument does not fit. Nothing catches these. `Main` only loops over `Console.ReadLine` and prints replies, so one typo ends the run and skips `PlayerPrefs.Save`. The tests feed lines to `Program.command` directly, so a bad line also takes a test down with a stack trace instead of a readable reply.

I want every refusal to look like the replies that already exist. Each starts with "> " and names the problem, the way "> unknown command: " and "> X can't be clicked" do. Each also returns before any frame runs. For the word counts, a length check per case is clearer than one shared table, and each message can say what that command needs.

For parsing I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly what `float.Parse (string, IFormatProvider)` accepts, so every number that works today still works. I use `Enum.TryParse<KeyCode>`, which matches the same names and numeric forms as `Enum.Parse` and is just as case-sensitive. I am deliberately not catching exceptions around the whole switch. That would also swallow genuine failures inside `Engine.run` or a called method, and those should stay loud.

In `call`, conversion happens per argument inside the loop over same-named methods that have the right parameter count. When an argument does not convert, the better answer is to try the next candidate, since another overload or component may take a string or a float. If none fits, the reply reports the first misfit, naming the argument and the parameter type, rather than falling back to "> no Say on Box". That fallback would wrongly claim the method is missing. I only catch the three exceptions `Convert.ChangeType` documents for a bad value. An exception thrown by the invoked method itself still arrives wrapped in `TargetInvocationException` as before. The comment about conversion gains a sentence on the fallback.

Examples: "wait soon" now crashes with `FormatException`; afterwards it replies "> wait needs a number of seconds" with the clock unmoved. "call Box SetCount three", where the only `SetCount` takes an int, now throws. Afterwards it replies `> Box.SetCount can't take "three" as Int32` and runs no frame. "wait 1.5" and "call Box Say "good day"" behave exactly as today. A test should pin each of these messages and check that `Time.timeSinceLevelLoad` does not advance after a refused line. A second test should check that an overload taking a string is still reached when an int overload comes first.

@@ -35,15 +35,28 @@
 		switch (words [0]) {
 		case "wait":
 			// The seconds are read with a dot as decimal point whatever the culture, as are all
-			// numbers printed back.
-			Engine.run (float.Parse (words [1], CultureInfo.InvariantCulture));
+			// numbers printed back. A missing or unreadable number is refused without a frame
+			// passing, as are the other malformed commands below.
+			float seconds;
+			if (words.Length < 2 || !float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				return "> wait needs a number of seconds";
+			Engine.run (seconds);
 			return "> " + Application.loadedLevelName + " at " + Time.timeSinceLevelLoad.ToString ("0.00", CultureInfo.InvariantCulture) + " s";
 		case "key":
-			Engine.press (Enum.Parse<KeyCode> (words [1]));
+			KeyCode key;
+			if (words.Length < 2)
+				return "> key needs a key name";
+			if (!Enum.TryParse<KeyCode> (words [1], out key))
+				return "> unknown key: " + words [1];
+			Engine.press (key);
 			return "> key " + words [1];
 		case "click":
+			if (words.Length < 2)
+				return "> click needs an object name";
 			return click (words [1]);
 		case "call":
+			if (words.Length < 3)
+				return "> call needs an object and a method name";
 			return call (words [1], words [2], words.Skip (3).ToArray ());
 		case "show":
 			return "> " + Application.loadedLevelName + show (Engine.objects.Where (g => g.transform.parent == null).Select (g => g.transform), "");
@@ -66,15 +79,29 @@
 	static string call (string name, string method, string[] args)
 	{
 		GameObject obj = GameObject.Find (name);
+		string refused = null;
 		foreach (Component component in obj == null ? new Component[0] : obj.GetComponents<Component> ())
 			foreach (MethodInfo info in component.GetType ().GetMethods ().Where (m => m.Name == method && m.GetParameters ().Length == args.Length)) {
 				// Each text argument is converted to its parameter's type, so "3" becomes the int
-				// 3 for an int parameter.
-				info.Invoke (component, args.Select ((arg, i) => Convert.ChangeType (arg, info.GetParameters () [i].ParameterType, CultureInfo.InvariantCulture)).ToArray ());
+				// 3 for an int parameter. A method the arguments don't fit is passed over for the
+				// next one of that name, and the first misfit is reported if none fits.
+				ParameterInfo[] parameters = info.GetParameters ();
+				object[] values = new object[args.Length];
+				int i = 0;
+				for (; i < args.Length; i++)
+					try {
+						values [i] = Convert.ChangeType (args [i], parameters [i].ParameterType, CultureInfo.InvariantCulture);
+					} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+						refused = refused ?? "> " + name + "." + method + " can't take \"" + args [i] + "\" as " + parameters [i].ParameterType.Name;
+						break;
+					}
+				if (i < args.Length)
+					continue;
+				info.Invoke (component, values);
 				Engine.frame ();
 				return "> called " + name + "." + method;
 			}
-		return "> no " + method + " on " + name;
+		return refused ?? "> no " + method + " on " + name;
 	}
 
 	static string show (System.Collections.IEnumerable level, string indent)
